When the connection drops while the app is starting, a logged-on user ends up with the wrong start status. If it drops during token discovery, they are sent to log in, which they cannot do offline. If it drops during the credential check, they are marked as not authorized, or an exception escapes. Losing the connection at either point should give the same offline start as having none at launch. A login or credential that fails while the device is still online must keep today's outcome, exceptions included, and overridable steps must keep working.

The start sequence asks about the connection at a few separate moments and treats each answer as if it held until the next step. The offline status is chosen in exactly one place, between the login check and the credential check. A phone that loses its signal just before or just after that line therefore gets a status describing a login problem, although the only problem is the network.

The first gap is in the last condition of IsUserStatusNeedToLoginAsync. It evaluates _connectivity.IsInternetConnected() and, if that is true, awaits IsOpenAuthLoginDiscoveredAsync(). A false result means the user must log in. But discovery is a server call, and a false result after the network has gone says nothing about the token. The comment above the condition shows that an offline logged-on user is meant to reach the offline status in the caller, so the intent is already there; it just does not cover a connection lost during the call.

The second gap comes after the offline test in InitializeAppStartStatusAsync. ExistingLoginCredentialNotAuthorized is set first, then IsLoginCredentialAuthorizedAsync runs. That method begins with its own connection test and returns false when offline, so a drop between the two tests is enough to leave a valid user marked as not authorized. A drop later in the check may surface as an exception type outside the three it catches, and the existing comment says such an exception propagates with the not-authorized status still set.

Take a user who is logged on, has passed the earlier login conditions, and whose connection reads true before discovery and false afterwards, with discovery yielding false. Under the present lines the condition is true && !false, the method returns true, and the status becomes NeedToLogin. Under the new lines the follow-up reading is false, the method returns false, the caller finds a logged-on user without a connection, and the status becomes UserLoggedOffline.

For the second gap, let discovery succeed and the offline test pass, then let the connection go before the credential check starts. Today the check returns false and the last status set is ExistingLoginCredentialNotAuthorized. With the new lines the same false is followed by another look at the connection, so UserLoggedOffline is set after it. If the connection is still up, the false result means what it means today and nothing more is set.

I want the rule to be simple: a failed server check only counts against the user if the device is still online when the failure is judged. That calls for one reading of the connection after each failure, and none after a success. A credential that was confirmed stays confirmed even if the signal goes a moment later, which is also what happens now.

One alternative is to take a single connection reading at the top and pass it down. That would make the steps agree with each other, but they would agree on a stale value, and the drop during a call would still look like a refusal. Another is to change IsLoginCredentialAuthorizedAsync to return something richer than a bool. It is protected and virtual, so a subclass may well override it, and changing its return type would break that. I prefer to leave its signature alone and put a new step around it that turns its answer into an AppStartStatus.

Exceptions need the same treatment, because a lost connection probably shows up as one at least as often as it shows up as a false. I cannot tell from this code which types the discoverer and the webservice layer raise for network trouble, so listing types would be guesswork. An exception filter on the connection state fits better: catch (Exception) applies only when the device is offline, and otherwise the exception is never caught and travels on with its stack untouched. The cost is that an unrelated fault that coincides with a lost connection is absorbed too. I accept that, since the offline start is the right place for that user either way.

There is a harder case: the server really does refuse the credential, and the connection then drops before the follow-up reading. The user gets the offline start rather than the not-authorized one. I think that is correct, not merely tolerable. A user who launches without a connection starts offline with no credential check at all, and logging in again is impossible until the network returns. Separating the two would need more state passed out of the bool method for very little benefit.

A connection that drops and comes back is the remaining awkward one. If it is gone when discovery is judged but back when the caller tests for offline, the sequence moves on to the credential check, which runs its own discovery before any configuration. That is a reasonable continuation, and the same path is open today to a device that comes online just after the login check. If the connection is already back when the failure is judged, the failure stands as it does now; I do not add retries.

An offline start can now follow a partly finished credential check, so some configuration may already have been applied by the time the connection goes. Previously the offline status was only set before that check began. I expect this to be harmless, because the configuration belongs to the same logged-on user, but whether screens that open offline depend on it being absent still has to be checked. The order of status calls also matters a little: not-authorized is still set first and then replaced by the offline status, in the same way it is already replaced by the authorized one.

The test for a logged-on user without a connection is now needed in three situations: in the main sequence, after a failed credential check and in the exception filter. I give it its own protected virtual method, in keeping with the other steps. The class is registered as IAppStatusInitializer per lifetime scope, and neither the interface method nor the constructor changes, so that registration carries on unaffected. Several comments do need to follow the behaviour: the one saying no server call is made before an offline start, the one about which exceptions propagate, and the summary describing when a login is required.

Tests should drive the connection as a sequence of readings rather than a constant. The cases to pin down are: discovery returning false with the connection gone gives UserLoggedOffline; discovery throwing with the connection gone gives the same; the credential check returning false or throwing with the connection gone ends in UserLoggedOffline. Each needs its online twin: NeedToLogin after an undiscovered token, ExistingLoginCredentialNotAuthorized after a refused credential, and the original exception reaching the caller in both throwing cases.

Two further checks are worth having. A successful credential check followed by a lost connection should still end in ExistingLoginCredentialAuthorized, and a refused credential while online should set the not-authorized status once, not twice. Existing tests that count calls to IsInternetConnected on a failing path may need adjusting, because there is now an extra reading after a failure.

@@ -3,9 +3,10 @@
  * InitializeAppStartStatusAsync loads the working-focus setting, then checks in turn whether the
  * user must log in, whether a logged-on user is offline, and otherwise whether the stored
  * credential is still authorized. The authorization check discovers token validity and then
- * applies the animal-tracing configuration and the webservice configuration. Every collaborator is
- * resolved from the Autofac component context in the constructor, and each protected step is
- * virtual, so it can be overridden on its own.
+ * applies the animal-tracing configuration and the webservice configuration. A connection that is
+ * lost while the login check or the authorization check runs counts as being offline, not as a
+ * refused login. Every collaborator is resolved from the Autofac component context in the
+ * constructor, and each protected step is virtual, so it can be overridden on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,31 @@
         return;
       }
 
-      // A logged-on user without an internet connection starts offline, and no server call is
-      // made.
-      if (_currentLoginUserInfo.IsUserLoggedOn() && !_connectivity.IsInternetConnected())
+      // A logged-on user without an internet connection starts offline, whether the connection was
+      // missing from the beginning or was lost during the login check above. No further server call
+      // is made.
+      if (IsLoggedOnUserOffline())
       {
         _appContext.SetStatus(AppStartStatus.UserLoggedOffline);
         return;
       }
 
-      // The not-authorized status is set before the check, so a false result keeps it, and an
-      // uncaught exception from the check leaves this status set.
+      // The not-authorized status is set before the check, so a refused credential keeps it, and an
+      // exception that escapes the check leaves this status set.
       _appContext.SetStatus(AppStartStatus.ExistingLoginCredentialNotAuthorized);
 
-      if (await IsLoginCredentialAuthorizedAsync())
-      {
-        _appContext.SetStatus(AppStartStatus.ExistingLoginCredentialAuthorized);
+      AppStartStatus credentialStatus = await ResolveLoginCredentialStatusAsync();
+
+      if (credentialStatus != AppStartStatus.ExistingLoginCredentialNotAuthorized)
+      {
+        _appContext.SetStatus(credentialStatus);
       }
     }
 
     /// <summary>
     /// Returns true when there is no logged-on user, no guest role, a VALMELIN number without a selected
-    /// working focus, or an undiscovered token while online.
+    /// working focus, or an undiscovered token while online. A token that stays undiscovered because
+    /// the connection was lost during discovery does not require a login.
     /// </summary>
     protected virtual async Task<bool> IsUserStatusNeedToLoginAsync()
     {
@@ -124,13 +129,33 @@
 
       // Token discovery is skipped when offline, so an offline logged-on user is not sent to login
       // here and reaches the offline status in the caller.
-      if (_connectivity.IsInternetConnected()
-          && !await IsOpenAuthLoginDiscoveredAsync())
-      {
-        return true;
-      }
-
-      return false;
+      return _connectivity.IsInternetConnected()
+             && await IsLoginNeededAfterTokenDiscoveryAsync();
+    }
+
+    /// <summary>
+    /// Runs token discovery and returns true only when the token is undiscovered and the device is
+    /// still online afterwards.
+    /// </summary>
+    protected virtual async Task<bool> IsLoginNeededAfterTokenDiscoveryAsync()
+    {
+      try
+      {
+        if (await IsOpenAuthLoginDiscoveredAsync())
+        {
+          return false;
+        }
+      }
+      catch (Exception) when (!_connectivity.IsInternetConnected())
+      {
+        // The connection went away during discovery, so the failure says nothing about the token.
+        // While online the filter does not match and the exception propagates.
+        return false;
+      }
+
+      // The connection is read again because it may have been lost during discovery; an offline
+      // user could not log in anyway.
+      return _connectivity.IsInternetConnected();
     }
 
     protected virtual async Task<bool> IsOpenAuthLoginDiscoveredAsync()
@@ -141,18 +166,49 @@
       return _oAuthLoginDiscoverer.IsLoginDiscover;
     }
 
+    protected virtual bool IsLoggedOnUserOffline()
+    {
+      return _currentLoginUserInfo.IsUserLoggedOn() && !_connectivity.IsInternetConnected();
+    }
+
+    /// <summary>
+    /// Runs the authorization check and translates its outcome into a start status. A check that
+    /// fails while the logged-on user has no connection gives the offline status.
+    /// </summary>
+    protected virtual async Task<AppStartStatus> ResolveLoginCredentialStatusAsync()
+    {
+      try
+      {
+        if (await IsLoginCredentialAuthorizedAsync())
+        {
+          return AppStartStatus.ExistingLoginCredentialAuthorized;
+        }
+      }
+      catch (Exception) when (IsLoggedOnUserOffline())
+      {
+        // Without a connection the failure is no verdict on the credential. While online the filter
+        // does not match and the exception propagates.
+        return AppStartStatus.UserLoggedOffline;
+      }
+
+      return IsLoggedOnUserOffline()
+        ? AppStartStatus.UserLoggedOffline
+        : AppStartStatus.ExistingLoginCredentialNotAuthorized;
+    }
+
     protected virtual async Task<bool> IsLoginCredentialAuthorizedAsync()
     {
-      // Not logged on or offline means not authorized, and no discovery or configuration is
-      // attempted.
+      // Not logged on or offline gives false, and no discovery or configuration is attempted;
+      // ResolveLoginCredentialStatusAsync tells the offline case apart.
       if (_currentLoginUserInfo.IsUserLoggedOn() == false
           || _connectivity.IsInternetConnected() == false)
       {
         return false;
       }
 
-      // Only the three caught exception types count as not authorized; any other exception
-      // propagates to InitializeAppStartStatusAsync.
+      // Only the three caught exception types count as not authorized here; any other exception
+      // propagates to ResolveLoginCredentialStatusAsync, which handles it only when the connection
+      // is lost.
       try
       {
         await _oAuthLoginDiscoverer.DiscoverAccessTokenValidityAsync();
